The buff icons above a soldier are always laid out in a single horizontal row, and that row grows by one icon width for every active buff. When a unit carries many buffs at once, the row stretches far past the unit and overlaps its neighbours on the battlefield. The icons should instead wrap into a compact grid: a limited number of icons per row, each row centred over the unit, and extra rows stacked above the first so they do not cover the blood bar. The layout should also be adjustable per unit. Small buff counts should look exactly as they do today.

Today ResetEffectPos first places m_buffGrid 0.3 above the BloodText child. It then walks m_buffList and gives each icon a local x of (i + 1 - (cout + 1) * 0.5) * GridWidth, with y and z fixed at 0. Every active icon therefore sits in one row centred on the grid. The width of that row is (cout - 1) * GridWidth, so it has no upper bound. SoldierSkillManager switches icons on for Power, BuildDamage, Attack and Blood, and it also loops over effect types generally, so more than a handful of buffs can probably be active on one soldier at the same time. With GridWidth at 1, six buffs already span five units. That is far wider than a typical unit, and the row runs into the icons of the next soldier.

The fix belongs in the layout step. Nothing is wrong with how icons are found, scaled, activated or tracked. SetBuffIconState keeps m_buffList in step with what is visible, and the list order is the order in which buffs were added. I keep that order and wrap it. Icon i goes to row i / columns and column i % columns, and each row is centred on its own. The last row may be shorter than the others, so I centre it by its own count instead of by the column count. Otherwise a lone icon on the last row would sit off to the left. The count for that last row is cout - row * columns; every earlier row is full.

For the second axis I add a GridHeight beside GridWidth and put rows at row * GridHeight. Row 0 stays at y 0, which is exactly where the single row sits today. Later rows go to positive y, so in the grid's local space they stack away from the blood bar, assuming the grid prefab is not rotated, which is probably the case. I considered growing rows downward and shifting the whole block up, but that would move the first row whenever a fifth buff arrived. Icons would then jump around as buffs come and go. Keeping row 0 anchored avoids that.

The column limit is a field, MaxColumns, defaulting to 4. I read it through Mathf.Max(1, ...) so that a zero or negative value can never cause a division by zero in i / columns. I also add a small internal setter that takes the column count, the cell width and the cell height together. If the grid prefab has already been loaded, the setter lays the icons out again right away, because the spacing is already on screen and should change immediately. If m_buffGrid is still null it only stores the values. That matters because ResetEffectPos dereferences m_buffGrid, and the grid is only loaded on the first UpdateBuffIcon. The setter is optional: BattleScenes only adds the component, and no caller needs to change.

Here are two example inputs, with the defaults GridWidth 1, GridHeight 1 and MaxColumns 4. Three icons (Blood, Attack, Power) give rows = 1, the count in that row is 3 and the middle is 2. The x offsets are -1, 0, 1 at y 0, which is identical to the present result. After Attack is switched off, two icons remain, at -0.5 and 0.5 as before. Six icons today land at -2.5, -1.5, -0.5, 0.5, 1.5, 2.5, all at y 0. Under the new layout rows = 2. The first row holds four icons at -1.5, -0.5, 0.5, 1.5 with y 0, and the second holds the remaining two at -0.5 and 0.5 with y 1.

The rows formula is (cout + columns - 1) / columns, which is a ceiling division. With an empty list it yields 0 and the loop does not run, so removing the last buff still only repositions the grid, just as now. When the count is an exact multiple of the column count, the last row is full: cout - row * columns equals columns there, so both branches agree. A single icon sits at x 0 and y 0, unchanged.

The header comment and the loop comments describe a single centred row and the middle of the whole list. I update them to describe per-row centring and upward stacking, so they stay true. The existing variable names dis, cout and buffNumPos stay in place and keep their meaning per row, which keeps the code in the file's style. The icon scale compensation in SetBuffIconState is untouched. So is the grid's anchor 0.3 above BloodText.

A test should pin down a few things. Up to four icons must keep exactly the present offsets; the existing scenario of adding Blood, Attack and Power and then removing Attack should still give -0.5 and 0.5. A fifth icon should appear at x 0 and y GridHeight while the first four stay put. After the layout setter is called with two columns, three existing icons should immediately become -0.5 and 0.5 on row 0 plus 0 on row 1. Calling the setter before any buff has been shown must not throw.

Callers of UpdateBuffIcon see no difference in signature, return value or exceptions. The only visible change is where icons appear once more than four are active.

@@ -1,8 +1,10 @@
 /*
  * Shows one icon for each active buff above a unit, in a grid prefab loaded from the pool on first
  * use. UpdateBuffIcon turns on or off the child icon named after the skill type and keeps
- * m_buffList in step. It then lays out the listed icons in a centered row placed 0.3 above the
- * BloodText child.
+ * m_buffList in step. It then lays out the listed icons in a grid placed 0.3 above the BloodText
+ * child: at most MaxColumns icons per row, each row centered on its own, and further rows stacked
+ * upwards one GridHeight apart so they never cover the blood bar. The spacing and column count can
+ * be changed per unit with SetGridLayout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         Transform m_buffGrid;
         private float GridWidth = 1f;
+        // Vertical distance between two rows of icons.
+        private float GridHeight = 1f;
+        // Icons per row before the layout wraps into a new row above.
+        private int MaxColumns = 4;
         List<GameObject> m_buffList = new List<GameObject>();
         // Use this for initialization
         void Start()
@@ -58,17 +64,37 @@
 
             float dis = 0;
             int cout = m_buffList.Count;
+            int columns = Mathf.Max(1, MaxColumns);
+            // Number of rows needed; with no icons this is 0 and the loop does not run.
+            int rows = (cout + columns - 1) / columns;
 
             float buffNumPos = 0;
             for (int i = 0; i < cout; i++)
             {
-                // With 2 icons the middle is 1.5, which gives offsets -0.5 and 0.5. With no icons
-                // the loop does not run.
-                buffNumPos = (cout + 1) * 0.5f;
-                // Icons are spread one GridWidth apart around the middle; with 3 icons this
-                // gives -1, 0, 1.
-                dis = i + 1 - buffNumPos;
-                m_buffList[i].transform.localPosition = new Vector3(dis * GridWidth, 0, 0);
+                int row = i / columns;
+                int col = i % columns;
+                // Every row is full except possibly the last one, which holds what is left over.
+                int countInRow = (row == rows - 1) ? cout - row * columns : columns;
+                // With 2 icons in a row the middle is 1.5, which gives offsets -0.5 and 0.5.
+                buffNumPos = (countInRow + 1) * 0.5f;
+                // Icons are spread one GridWidth apart around the middle of their own row; with 3
+                // icons this gives -1, 0, 1. Rows stack upwards, one GridHeight apart, so later
+                // rows never cover the blood bar below the first one.
+                dis = col + 1 - buffNumPos;
+                m_buffList[i].transform.localPosition = new Vector3(dis * GridWidth, row * GridHeight, 0);
+            }
+        }
+
+        internal void SetGridLayout(int maxColumns, float gridWidth, float gridHeight)
+        {
+            MaxColumns = Mathf.Max(1, maxColumns);
+            GridWidth = gridWidth;
+            GridHeight = gridHeight;
+            // The grid is only loaded on the first UpdateBuffIcon; before that there is nothing
+            // to lay out and the values are simply kept for later.
+            if (m_buffGrid != null)
+            {
+                ResetEffectPos();
             }
         }
 
